When the account setup window sends the data and the request does not succeed, the user learns nothing. A result of zero or below leaves the window open with no message, so the save button looks dead. An exception from the request escapes the click handler without the window explaining anything.

The window should tell the user that the account was not set up, with a different message for a refused request and for one that broke off with an error. In both cases it should stay open with the entered values, ready for another try. A successful save must behave as it does now.

The save handler ends with one call to ClientSynRequest.Active and one test, flag > 0. Inside that test sits everything the user can notice: the message asking them to log in, the closing of the window and the exit of the application. There is no other branch. The comment above the test even states it: any result of zero or below leaves the window open and shows no message.

That is the defect. The person has filled in a name, a mobile number and a password twice, presses save, and sees exactly what they would see if the click had never registered. The natural reaction is to press it again, which sends the same request again with the same silent outcome. Nothing tells them whether to correct a field, wait or ask for help. The application opens this window with ShowDialog while passing the store's ids, account and name, so it probably appears at a point where the user cannot simply carry on without it.

A second way to fail sits on the same line. The call stands bare in the click handler, so if it throws, the exception leaves the handler before any of the window's own messages can run. What happens then depends on whatever the application does with unhandled exceptions, which I still have to check, but this window certainly explains nothing. Since the call probably talks to a server, a broken connection is an ordinary event here, and I want to treat it as a failed save too.

Concretely, suppose the call returns 0. Today flag > 0 is false, the handler runs off its end and the screen is unchanged. Afterwards the user gets a message that setting up failed and that the display name, mobile and password should be checked before retrying, and the window stays. With -1 it is the same on both sides. Suppose instead the call throws a TimeoutException: today it propagates out of the handler; afterwards the user reads that the request did not finish, that the account may not be set up yet and that they should retry, followed by the exception's own message on a new line.

I keep the two failures apart because they mean different things. A result of zero or below is an answer: the request came back and did not set up the account, so looking at the input is sensible advice. An exception is not an answer. The server may have stored the account before the connection dropped, so claiming flatly that nothing was saved could be wrong. The wording for that case therefore says only that the account may not be set yet. I do not try to give separate meanings to 0 and negative numbers, because the handler only distinguishes positive from the rest and I have no basis for inventing more.

The smallest remedy would be an else branch with one message, but it would leave the exception path as it is. Putting the try around the whole ending of the handler would be worse: a problem raised by the message box, by Close or by AppGlobal.Exit would then be reported as a failed request although the account had been set up. So I put the call alone inside the try, in a small private method, SendAccount, which returns true only for a positive result and otherwise hands back the text to show. The handler then reads as a plain decision: on failure show the text and return, otherwise go on to the success steps.

The catch takes Exception rather than a list of types. I do not know which types the request can raise, and guessing at network exceptions would leave gaps that bring the silent case back. The cost is that a programming error inside the request would also end up in a message box instead of escaping. Including the exception's message in the text keeps that from being hidden completely, and the narrow scope of the try limits it to this single call.

Success has to stay exactly as it is: the same login message, then Close, then AppGlobal.Exit, in that order. The arguments to the request and their order do not change either, and the constructors are untouched, so the code that opens the window needs nothing new. On failure nothing clears the input fields, which is what makes a second attempt cheap. The header comment describes only the positive outcome, so it should also say what happens otherwise, and the comment about showing no message has to go because it becomes false.

An existing test already pins that ClientSynRequest.Active returns 1 for a valid store, and it is unaffected. For the window, the cases worth pinning are a result of 1, a result of 0, a negative result and a throwing request: only the first may close the window and exit, and the other three must show a message and leave the entered values in place. The boundary at 0 matters most, since it must count as failure. As the handler opens message boxes, this probably needs a manual check or a stubbed message box.

@@ -2,7 +2,8 @@
  * Window for setting up an account: it collects a display name, mobile number and a password
  * entered twice, then sends them with the stored sid and spid through ClientSynRequest.Active. If
  * that call returns a positive result, the window tells the user to log in, closes and exits the
- * application.
+ * application. If the call returns zero or below, or throws, the window says so and stays open with
+ * the entered values, so that the user can correct them or try again.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         string sid = "";
         string spid = "";
 
+        // Shown when the request comes back without having set up the account.
+        const string RejectedText = "账号设置失败，请检查显示名称、手机和密码后重试。";
+        // Shown when the request breaks off with an error. The server may already have stored the
+        // account by then, so the text does not claim that nothing was saved.
+        const string BrokenOffText = "设置请求未完成，账号可能尚未设置，请重试。";
+
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -42,6 +49,33 @@
         private void BtnShortCutCancel_Click(object a, RoutedEventArgs c)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends the account data with the stored sid and spid. Returns true only for a positive
+        /// result; otherwise failure holds the text to show to the user.
+        /// </summary>
+        private bool SendAccount(string name, string mobile, string password, out string failure)
+        {
+            failure = null;
+            int flag;
+            // Only the request itself is covered, so errors after a successful save are not
+            // reported as a failed one.
+            try
+            {
+                flag = ClientSynRequest.Active(sid, spid, name, mobile, password);
+            }
+            catch (Exception ex)
+            {
+                failure = BrokenOffText + Environment.NewLine + ex.Message;
+                return false;
+            }
+            if (flag > 0)
+            {
+                return true;
+            }
+            failure = RejectedText;
+            return false;
         }
 
         private void BtnShortCutSave_Click(object a, RoutedEventArgs c)
@@ -74,14 +108,16 @@
                 return;
             }
 
-            var flag = ClientSynRequest.Active(sid, spid, name, mobile, password);
-            // Any result of zero or below leaves the window open and shows no message.
-            if (flag > 0)
+            string failure;
+            if (!SendAccount(name, mobile, password, out failure))
             {
-                CMessageBox.Show("用户已设置，请登录。");
-                this.Close();
-                AppGlobal.Exit();
+                // The window stays open and the fields keep their values for another try.
+                CMessageBox.Show(failure);
+                return;
             }
+            CMessageBox.Show("用户已设置，请登录。");
+            this.Close();
+            AppGlobal.Exit();
         }
     }
 }
